Whenever the channel strip is rebuilt, the selection jumps back to the first input and first output channel. A rename, a memory reload or another device switch all cause this. If I rename input 2 while editing input 4, the panel switches to input 1. The hardware RTA channel follows it there. Switching to another device and back also loses the channels I was on. Each rebuild should keep the selected channels of the current device, and each device should get back its own last selection. A device with no input or no output channels should not break the rebuild.

Every rebuild goes through Initialize. A rename sets mustUpdateSelectedDevice and Update picks it up on a later frame. A device pick through HeaderPanel.onDeviceSelected calls it directly. CommManager, MemoriesModifier and Persister also raise mustUpdateSelectedDevice. Initialize destroys the old buttons, creates new ones, and then unconditionally sets lastInputChannelBtn and lastOutputChannelBtn to GetChild(0) of each container. When the view is re-applied afterwards, EnableChannelsInContainer invokes onClick on those remembered buttons. So every rebuild ends with channel 0 clicked in each enabled container.

The cause is that the selection is remembered only as a Button reference. The buttons are exactly what a rebuild throws away, so the only choice left is a fixed child. The fix is to remember the selection as a channel index, which survives the rebuild, and to map it back onto the new buttons afterwards.

Here is a concrete case under the current lines. A four-input device is in the Input view with input 3 selected, so currentRTAInCh is 3 and prevRTAInCh is 3 once sent. The user renames input 1. OnValueChangedChName raises the flag, Update calls Initialize, and lastInputChannelBtn becomes child 0. OnViewSelected(Input) then invokes it, so OnChannelSelected runs with index 0. The input panel loads channel 0, currentRTAInCh becomes 0, and on the next allowed frame Update sends {CMD_APP_SET_RTA_INPUT, 0}. Under the new lines the stored index 3 is kept and button 3 is re-clicked. The panel reloads channel 3, currentRTAInCh stays 3 and equals prevRTAInCh, so nothing is sent to the hardware.

I keep two indexes, selectedInputChIdx and selectedOutputChIdx. OnChannelSelected writes them next to lastInputChannelBtn and currentRTAInCh. That is the single place every selection passes through, whether it comes from a user click or a replayed click.

To map an index back onto a button I have CreateChannelsForContainer return the buttons it creates, in channel order, and I keep them in inputChannelBtns and outputChannelBtns. I could go on indexing container children with GetChild(selectedInputChIdx). That only works if DestroyAllChildren removes the old children immediately rather than at the end of the frame. It probably does, given that GetChild(0) works today, but a list built in the same loop that creates the buttons does not depend on that at all. The method is private, so changing its return type affects nothing outside this class.

A remembered index can be out of range for the new button set. A different device may have fewer channels, or a container may have none. ClampChannelIdx keeps the index between 0 and count - 1, and it returns -1 when the count is 0. ButtonAt turns -1 into a null button. Today an empty container throws at GetChild(0); the existing comment only states that at least one channel must exist. With the clamp that case becomes an empty selection, and a later rebuild with channels clamps -1 back up to 0.

A null remembered button needs one guard in EnableChannelsInContainer. The invoke only runs when the button is not null. If the container belongs to the active view and has nothing to re-click, no OnChannelSelected call will switch the panels. The input or output panel would then keep showing a channel of the previous device, or the other view's panel would stay active. In that branch I hide all three panels. In Dashboard an empty container simply replays nothing, and the dashboard keeps whatever the other container loads into it.

Per-device memory is the second half of the request. OnDeviceSelected currently ends with the first button of each container clicked, and its comment says so. I add a small map from Device to the pair of indexes, plus the device the current indexes belong to. RestoreSelectionFor runs at the top of Initialize. If the device is the same one, it returns and the indexes stay. That is the rename and memory-reload path, since OnValueChangedChName mutates the channel objects of the current device in place. If the device differs, it stores the outgoing pair under the previous device. It then loads the pair saved for the new device, or 0 and 0 for a device never shown. Only the device that was actually showing is stored, so nothing about the selection can go stale.

A second example covers devices. Device A has output 5 selected. The user picks device B, which has two outputs and was never shown. A's pair is stored, B starts at 0 and 0, and output 0 is clicked, which is the same behaviour as today for a new device. Picking A again restores output 5. OnChannelSelected sets currentRTAOutCh to 5, and Update sends {CMD_APP_SET_RTA_OUTPUT, 5} because the previous value was 0.

The map uses reference equality on Device. If some loader builds a fresh Device object for the same unit, that object counts as unseen and starts at the first channels, which is exactly today's behaviour. Whether Persister or CommManager replace the Device instance on a reload still has to be checked. Keying on a name or model field would rest on members this class does not use, so I stay with the reference.

There are alternatives I am not taking. Saving the index only in OnDeviceSelected would miss the flag-driven rebuilds from Update, and those are the common case. Resetting only when the device changes, without the map, would fix renames but not switching back and forth. Putting the restore logic in OnViewSelected would be wrong, because that method also serves plain view switches, which already restore selections correctly through the remembered buttons.

A few things stay as they are. Start runs against a fresh component, so the first Initialize has no stored device and both indexes start at 0. The Input view therefore still opens with the first input channel, as its comment says. The order of re-clicks in OnViewSelected is unchanged. OnDeviceSelected still guards BaseChannelModifier.updateInProgress the same way. Several comments need mending: the one on the remembered buttons, the Update comment about re-applying the view, the note in OnValueChangedChName about the rebuild, and the OnDeviceSelected comment that promises the first button.

Tests should pin down several cases. The first is to select input 3, rename input 1 through its field, run a frame, and assert the input panel was initialized with channel 3 and that no RTA input command went out. The second is to select output 4, switch devices through HeaderPanel, switch back, and assert output 4 is highlighted with UI_GRAY and loaded into the output panel. The third is a device with fewer outputs than the stored index, where the last output should be selected. The fourth is a device with an empty input list, where Initialize should not throw and the Input view should show no panel.

@@ -43,10 +43,31 @@
     public static ActiveView currentView = ActiveView.None;
     /// <summary>
     /// Each container has one, and it is re-clicked when a view is applied, so a view switch
-    /// restores that container's previous selection.
+    /// restores that container's previous selection. It is null while its container has no channel.
     /// </summary>
     private Button lastInputChannelBtn;
     private Button lastOutputChannelBtn;
+
+    /// <summary>
+    /// The buttons built by the last Initialize, in channel order, so a remembered index can be
+    /// turned back into a button after a rebuild.
+    /// </summary>
+    private List<Button> inputChannelBtns = new List<Button>();
+    private List<Button> outputChannelBtns = new List<Button>();
+
+    /// <summary>
+    /// Index of the selected channel in each container. Unlike the buttons, these survive a
+    /// rebuild, so a rename or a memory reload keeps the channel the user was working on.
+    /// -1 means the container had no channel at the last rebuild.
+    /// </summary>
+    private int selectedInputChIdx = 0, selectedOutputChIdx = 0;
+
+    /// <summary>
+    /// The device the indexes above belong to, and the indexes left behind on every other device
+    /// shown so far, so switching back to a device restores its channels instead of the first ones.
+    /// </summary>
+    private Device selectionDevice;
+    private Dictionary<Device, int[]> selectionPerDevice = new Dictionary<Device, int[]>();
 
     /// <summary>
     /// Set on a channel click; Update compares them with the prev values and sends only the changes
@@ -74,6 +95,10 @@
 
     private void Initialize(Device device)
     {
+        // Decided before the old buttons go away: a rebuild of the same device keeps its indexes,
+        // another device gets back the indexes it had when it was last shown.
+        RestoreSelectionFor(device);
+
         inputChannelsCont.enabled = false;
         outputChannelsCont.enabled = false;
 
@@ -84,15 +109,17 @@
         inputChannelsCont.transform.DestroyAllChildren();
         outputChannelsCont.transform.DestroyAllChildren();
 
-        CreateChannelsForContainer<InputChannel>(inputChannels, inputChannelsCont.transform, ActiveView.Input);
-
-        // The device must have at least one channel here; the first button becomes this
-        // container's default selection.
-        lastInputChannelBtn = inputChannelsCont.transform.GetChild(0).GetComponent<Button>();
-
-        CreateChannelsForContainer<OutputChannel>(outputChannels, outputChannelsCont.transform, ActiveView.Output);
-
-        lastOutputChannelBtn = outputChannelsCont.transform.GetChild(0).GetComponent<Button>();
+        inputChannelBtns = CreateChannelsForContainer<InputChannel>(inputChannels, inputChannelsCont.transform, ActiveView.Input);
+
+        // The remembered index is clamped to the channels the device has now, so a device with
+        // fewer channels falls back to its last one; a container without channels selects nothing.
+        selectedInputChIdx = ClampChannelIdx(selectedInputChIdx, inputChannelBtns.Count);
+        lastInputChannelBtn = ButtonAt(inputChannelBtns, selectedInputChIdx);
+
+        outputChannelBtns = CreateChannelsForContainer<OutputChannel>(outputChannels, outputChannelsCont.transform, ActiveView.Output);
+
+        selectedOutputChIdx = ClampChannelIdx(selectedOutputChIdx, outputChannelBtns.Count);
+        lastOutputChannelBtn = ButtonAt(outputChannelBtns, selectedOutputChIdx);
 
         inputChannelsCont.enabled = true;
         outputChannelsCont.enabled = true;
@@ -132,7 +159,8 @@
         if (mustUpdateSelectedDevice)
         {
             // The flag is cleared first, then the buttons are rebuilt for the current device and
-            // the stored view is re-applied.
+            // the stored view is re-applied, which re-clicks the channels selected before the
+            // rebuild.
             mustUpdateSelectedDevice = false;
             MemoriesModifier.mustUpdateMemoriesNamesTextBoxes = true;
             Initialize(Persister.instance.currentDevice);
@@ -157,9 +185,11 @@
 
     /// <summary>
     /// T must be a Channel type, because each item is cast with as and its chTitle is read.
-    /// </summary>
-    private void CreateChannelsForContainer<T>(List<T> channels, Transform container, ActiveView view)
-    {
+    /// Returns the created buttons in channel order, so button i belongs to channel i.
+    /// </summary>
+    private List<Button> CreateChannelsForContainer<T>(List<T> channels, Transform container, ActiveView view)
+    {
+        List<Button> btns = new List<Button>();
         for (int i = 0; i < channels.Count; i++)
         {
             GameObject channelObj = Instantiate(channelPref);
@@ -169,6 +199,7 @@
 
             //setup button click event
             Button btn = channelObj.GetComponent<Button>();
+            btns.Add(btn);
             // This copy is made on each pass. Capturing the loop variable i instead would give
             // every lambda the value i has when the loop ends.
             int index = i;
@@ -220,6 +251,8 @@
                 textIdx++;
             }
         }
+
+        return btns;
     }
 
     private void OnHoverTextClicked(PointerEventData data, byte index, Text hoverText, InputField inputField)
@@ -260,7 +293,7 @@
         }
 
         // The rebuild runs in the next Update, and the rebuilt buttons take their hover text from
-        // the updated chName.
+        // the updated chName. The device does not change, so the selected channels stay selected.
         mustUpdateSelectedDevice = true;
     }
 
@@ -339,11 +372,19 @@
         }
 
         Button btnToBeSelected = (view == ActiveView.Input) ? lastInputChannelBtn : lastOutputChannelBtn;
-        if (enableChannelBtns)
+        if (enableChannelBtns && btnToBeSelected != null)
         {
             // Replays the remembered click; for example, switching to Output with output button 3
             // remembered calls OnChannelSelected with index 3.
             btnToBeSelected.onClick.Invoke();
+        }
+        else if (enableChannelBtns && currentView == view)
+        {
+            // The container of the active view has no channel to re-click, so no panel would be
+            // refreshed; hide them rather than keep showing a channel of the previous device.
+            inputPanel.gameObject.SetActive(false);
+            outputPanel.gameObject.SetActive(false);
+            dashboardPanel.gameObject.SetActive(false);
         }
     }
 
@@ -361,11 +402,13 @@
         if (channelView == ActiveView.Input)
         {
             lastInputChannelBtn = btn;
+            selectedInputChIdx = channelIdx;
             currentRTAInCh = channelIdx;
         }
         else
         {
             lastOutputChannelBtn = btn;
+            selectedOutputChIdx = channelIdx;
             currentRTAOutCh = channelIdx;
         }
 
@@ -431,8 +474,9 @@
 
         Initialize(device);
 
-        // Re-applying the stored view after the rebuild re-clicks the first button of each enabled
-        // container.
+        // Re-applying the stored view after the rebuild re-clicks, in each enabled container, the
+        // channel this device had selected when it was last shown, or its first channel if it was
+        // never shown before.
         var view = currentView;
         currentView = ActiveView.None;
         OnViewSelected(view);
@@ -441,6 +485,57 @@
         {
             BaseChannelModifier.updateInProgress = false;
         }
+    }
+
+    /// <summary>
+    /// Stores the selection of the device shown so far and, when another device is about to be
+    /// shown, brings back the selection it had last time, or its first channels if it was never
+    /// shown. Rebuilding the same device keeps the current indexes.
+    /// </summary>
+    private void RestoreSelectionFor(Device device)
+    {
+        if (selectionDevice == device)
+        {
+            return;
+        }
+
+        if (selectionDevice != null)
+        {
+            selectionPerDevice[selectionDevice] = new int[] { selectedInputChIdx, selectedOutputChIdx };
+        }
+
+        int[] saved;
+        if (selectionPerDevice.TryGetValue(device, out saved))
+        {
+            selectedInputChIdx = saved[0];
+            selectedOutputChIdx = saved[1];
+        }
+        else
+        {
+            selectedInputChIdx = 0;
+            selectedOutputChIdx = 0;
+        }
+
+        selectionDevice = device;
+    }
+
+    /// <summary>
+    /// Keeps a remembered index inside 0 to count - 1; returns -1 when there is no channel, which a
+    /// later rebuild with channels clamps back to 0.
+    /// </summary>
+    private static int ClampChannelIdx(int idx, int count)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        return Math.Min(Math.Max(idx, 0), count - 1);
+    }
+
+    private static Button ButtonAt(List<Button> btns, int idx)
+    {
+        return (idx < 0) ? null : btns[idx];
     }
 
     #region comm
